The Facebook tests check a single login and a single logout, but never what happens after a logout. Nothing shows that a player who logs out and then logs in again in the same session gets a working connection with the new token and the Facebook name and picture back on the menu. Nothing shows either that logging out hides Facebook-only features outside the menu, such as the share button on the results screen. Both are easy to break when state lingers between logins. The tests should cover the log-out and log-in-again cycle.

The login tests all begin from a fresh start. `Menu` starts the game and `LogIn` clicks the Facebook button and runs the engine for 0.2 seconds. The logout test clicks `MainMenu/ProfilePicture` and checks that the menu elements return to their local state. After that logout no test does anything more. So the part most likely to hold stale state, a second connect after a disconnect, is never run. Static flags like `MainMenuV2.IsFacebookLogin` and fields like `GameSparksLoginManager.facebookId` persist across scenes, so a second login is a real risk. If the logout handler leaves something half torn down, the next login could skip the connect request, reuse an old token, or leave the menu on the local profile.

The results share test has the same gap from the other side. It shows that `GameOver/BtnFBShare` is hidden before login, and that after login the share posts and the friends invite works. It never shows that the button goes away again once the player logs out. The button is probably toggled from the same login flag the menu reads, and nothing pins that down after a logout.

Logging out is a single click on the profile picture, but three places would now need it. So I want a small `LogOut` helper next to `LogIn`, in the same style. I keep it as a bare click with no engine run, because the current logout test asserts straight after the click and so the logout takes effect at once. The existing logout test switches to the helper too. Its comment about clicking the profile picture stays true, because that is exactly what the helper does.

For the cycle I add a separate test rather than extending the logout test. That test already makes nine checks on the restored local profile. Mixing a second login into it would make a failure hard to attribute. The new test logs in, closes the success message, runs the engine 0.1 seconds as the other tests do, logs out, and checks `MainMenuV2.IsFacebookLogin` is false so the setup is known to have worked. Then it sets `FB.TestToken` to "second-token" and logs in again.

The checks after the second login follow the ones the single-login test already makes, so they ask nothing new of the game. Take a sequence of a default-token login, a logout, and a "second-token" login. Today nothing observes the second half. With the new test, `Play.Sent()` must then contain "FacebookConnectRequest" exactly twice. The last such request must carry "second-token" as its `accessToken`, and the message label must read the `Menu_Facebook_Login_Success` text. A single `MessageBox` must exist, because the first one was closed before the logout. The display name must be "Alex" and `facebookId` must be "10150000000000001" again. The login button, edit-profile button and avatar sprite must be hidden and the profile picture shown.

I count connect requests with LINQ's `Count` on `Play.Sent()`, and `System.Linq` is already imported. The other tests treat `Sent()` as a list of request names through `IndexOf`, `LastIndexOf` and `DoesNotContain`, so a predicate comparing to the name fits. Checking the count as well as the last token matters. A second login that never sent a request would otherwise still pass on the first request's token. Here the new token differs, which already rules that out. The count also rules out a login that sends the connect twice.

For the share button I extend the existing results test at its end rather than writing a new one. That test has already set up the challenge prefs and scores, so reloading `GameOver` after a logout is a direct comparison with its own first check. It loads `MainMenuRound`, logs out, loads `GameOver` and asserts `GameOver/BtnFBShare` is not shown. Today the test ends after the invite check. With the new lines the same scores screen that showed a working share a moment earlier must hide it again. Loading the menu before logging out follows what `LoginAfterEarlierMatchesStaysOnTheMenu` does before `LogIn`. Because the login flag is static, the reloaded menu should probably show the profile picture again so that the click can log out. If it turns out otherwise, the test will say so, which is worth knowing.

One edge case is the open message box. In the new test I close it before logging out, as the logout test does. That keeps the click on the picture from landing while a dialog is up, and it makes the single-message-box check after the second login meaningful. In the share test the message box belongs to the menu scene that is replaced when `GameOver` loads, so none is open when the menu is reloaded.

Nothing in the existing checks is loosened. The logout test still makes every assertion it made. The share test still checks the post text, the feed success line and the invite payload before the new lines run. The header comment of the file lists what it covers, so I add signing in again after a log-out there.

@@ -1,5 +1,5 @@
-// Facebook sign-in from the menu, log-out, and Facebook players in matches, the results'
-// share and the friends list's invite.
+// Facebook sign-in from the menu, log-out and signing in again, and Facebook players in
+// matches, the results' share and the friends list's invite.
 using System.Linq;
 using Facebook.Unity;
 using GameSparks.Core;
@@ -24,6 +24,12 @@
 		// Running 0.2 seconds lets the token exchange and the connect reply finish before the
 		// caller checks.
 		Engine.Run(0.2f);
+	}
+
+	/// <summary>Logs out by clicking the Facebook profile picture on the menu.</summary>
+	static void LogOut()
+	{
+		Play.Click("MainMenu/ProfilePicture");
 	}
 
 	static bool Has(Component c, string child)
@@ -126,7 +132,7 @@
 
 		// Clicking the profile picture logs out, and every menu element goes back to its state
 		// before the login.
-		Play.Click("MainMenu/ProfilePicture");
+		LogOut();
 		Assert.False(FB.IsLoggedIn);
 		Assert.False(MainMenuV2.IsFacebookLogin);
 		Assert.Equal(name, Play.Text("MainMenu/DisplayNameLabel"));
@@ -136,6 +142,35 @@
 		Assert.False(Play.Shown("MainMenu/RankSprite"));
 		Assert.False(Play.Shown("MainMenu/ProfilePicture"));
 		Assert.False(Play.Shown("MainMenu/InvitationsContainer"));
+	}
+
+	[Fact]
+	public void LoginAfterLogoutBringsBackTheFacebookProfile()
+	{
+		Menu();
+		LogIn();
+		Play.Click("MessageBox/PositiveButton");
+		Engine.Run(0.1f);
+		LogOut();
+		Assert.False(MainMenuV2.IsFacebookLogin);
+
+		// A second login in the same session gets a fresh token. Exactly one more connect request
+		// must go out with it, and the menu must switch back to the Facebook name and picture.
+		FB.TestToken = "second-token";
+		LogIn();
+		Assert.Equal(2, Play.Sent().Count(r => r == "FacebookConnectRequest"));
+		Assert.Equal("second-token", Play.Last("FacebookConnectRequest").GetString("accessToken"));
+		Assert.Equal(Localization.Get("Menu_Facebook_Login_Success"), Play.Text("MessageBox/MessageLabel"));
+		// The first success message was closed, so only the new one is open.
+		Assert.Single(Object.FindObjectsOfType<MessageBox>());
+		Assert.True(FB.IsLoggedIn);
+		Assert.True(MainMenuV2.IsFacebookLogin);
+		Assert.Equal("Alex", Play.Text("MainMenu/DisplayNameLabel"));
+		Assert.Equal("10150000000000001", GameSparksLoginManager.facebookId);
+		Assert.False(Play.Shown("MainMenu/BtnLoginFacebook"));
+		Assert.False(Play.Shown("MainMenu/EditProfileButton"));
+		Assert.False(Play.Shown("MainMenu/AvatarSprite"));
+		Assert.True(Play.Shown("MainMenu/ProfilePicture"));
 	}
 
 	[Fact]
@@ -206,5 +241,11 @@
 		Play.Click("GameSparksFriendManager/BtnFacebookInvite");
 		// The invite is recognised by its logged request payload, which begins with a request key.
 		Assert.Contains(Debug.History, l => l.StartsWith(DebugPanel.Prefix + "FB Share: {\"request\""));
+
+		// Logging out takes the share away again, so the same results screen hides the button.
+		Play.Load("MainMenuRound");
+		LogOut();
+		Play.Load("GameOver");
+		Assert.False(Play.Shown("GameOver/BtnFBShare"));
 	}
 }
